Number patterns typed with the symbols of the current culture can carry literal text, either in quotes or after a backslash. Today the symbol translation rewrites that text too. Under German settings a quoted "Nr." comes out as "Nr,", and an escaped full stop also turns into a comma. Translation should apply only to the real number symbols and leave literal text alone, following the .NET rules for custom formats. A culture that defines a symbol as an empty string must not be able to stall it either. Patterns without literal text must format exactly as before.

FormatDoubleWithPattern accepts a pattern written with the symbols of the user's culture, and NormalizeNumberFormat converts it to the characters that .NET expects in a custom numeric format. The loop in NormalizeNumberFormat compares every position with the decimal separator, the group separator, the percent symbol and the per mille symbol. On a match it appends '.', ',', '%' or '‰', and otherwise it copies a single character. It keeps no record of whether the current position lies inside literal text.

That missing distinction is the cause of the problem. In a .NET custom format, text between single or double quotes is literal, and so is the character after a backslash. The formatter prints such text as it stands and does not apply the culture to it again. A separator outside literal text survives the round trip, because it becomes an invariant character and is then rendered as the culture's own symbol. A separator inside literal text makes only the first half of that trip.

Take de-DE, the value 1234.5, keepPattern set to true and the pattern #.##0,00 "Nr." as an example. The present loop produces #,##0.00 "Nr,", so the result reads 1.234,50 Nr, with a comma after the abbreviation. With literals respected, the normalized pattern is #,##0.00 "Nr." and the result reads 1.234,50 Nr. as the author of the pattern intended. The numeric part is the same in both cases.

The backslash form fails in the same way. Under de-DE the pattern 0,0\. currently becomes 0.0\, and 1234.5 is formatted as 1234,5, with a trailing comma. If the backslash and the character after it are copied together, the pattern becomes 0.0\. and the result is 1234,5. with a trailing full stop. This matters because escaping is exactly what a user would try in order to protect a symbol from translation.

I want the loop to make one decision per position: either a culture symbol starts here, or a run of characters has to be copied unchanged. The length of that run comes from a small helper, GetVerbatimLength. It returns the whole quoted literal including both quotes, the backslash with the character it escapes, or 1 for an ordinary character. The loop then always advances by the length it has just handled, and no "inside quotes" flag has to be carried from one position to the next.

The helper has to agree with the .NET formatter on malformed input as well, or the two would disagree about where literal text ends. .NET treats an unclosed quote as running to the end of the format, so the helper returns the rest of the pattern in that case. A backslash has no special meaning inside quotes, so a plain IndexOf for the same quote character is enough to find the end. A backslash at the very end has nothing to escape and is copied alone, which is why its length is capped by what remains of the pattern.

The order of the tests needs care. Some cultures, or customized user settings, use an apostrophe as the group separator, and the apostrophe is also a quote character in .NET formats. Today a pattern such as #'##0.00 is translated to #,##0.00 under such a setting, and that has to keep working. I therefore test the culture symbols first and look for literals only when no symbol matches. The apostrophe cannot open a literal in that culture, but double quotes and backslashes still can.

The four branches in the loop differ only in which property they read and which character they append. Since I am reworking the loop anyway, I prefer to hold the four culture strings in an array next to a constant with the four invariant characters in the same order. Array.FindIndex returns the first match, so the decimal separator still wins over the group separator when a culture uses one string for both. The comment about that precedence, together with its de-DE example, remains true and belongs beside the array.

There is a second weakness in the same loop. NumberFormatInfo allows NumberGroupSeparator, PercentSymbol and PerMilleSymbol to be empty strings. MatchesAt passes part.Length to StringHelpers.RegionEquals, and a comparison of zero characters probably succeeds. In that case the group branch appends ',' and advances index by 0, so the loop never ends and the StringBuilder keeps growing. An empty symbol cannot occur in a pattern, so MatchesAt should simply answer false for it.

I put that check in MatchesAt rather than in the array setup, because filtering the array would break the shared order with the invariant characters. With the check in place, every match has a length of at least 1. Every verbatim run also has a length of at least 1, so the loop always moves forward, whatever the culture defines.

I considered protecting the literals before translation, for example by cutting them out, translating the rest and putting them back. That needs placeholders that cannot collide with pattern text, and it scans the pattern several times. Another option is to format with a NumberFormatInfo and avoid translation altogether, but .NET custom formats always use the invariant characters in the pattern itself, so some translation step is unavoidable. A single forward scan is the simplest form that matches how the formatter reads the pattern.

FormatDoubleWithPattern also has a step that, unless keepPattern is set, replaces one StringTable substring with another when the pattern has the first and lacks the second. That step looks at the whole normalized pattern, literal text included. I leave it alone, because it is a separate rule with its own switch, and narrowing it could change the output of patterns that rely on it. The comment there should say so, since a reader could otherwise assume that literals are protected in that step too.

The signatures of FormatDoubleWithPattern, NormalizeNumberFormat and MatchesAt stay as they are, and the new helper is private. CffDictReader uses FormatIntPlain and TryParseDoubleInvariant, and neither of them is involved here. What callers can notice is limited to patterns whose literal text contains a culture symbol, and to cultures with an empty symbol. The header comment describes the pattern step through NormalizeNumberFormat and MatchesAt, so it should now mention that literal text is copied.

Tests should set the current culture explicitly and pass keepPattern as true, so that only the translation is being checked. Under de-DE they should pin the two examples above, the same quoted text in single quotes, an unclosed quote, a trailing backslash and the plain pattern #.##0,00. A cloned culture with an apostrophe as group separator should still turn #'##0.00 into a grouped number. Another clone with an empty NumberGroupSeparator should return a result at all, and that test needs a timeout so that a regression fails instead of hanging.

@@ -4,7 +4,8 @@
  * built on TryParse signal failure with sentinels instead of exceptions: NaN for doubles,
  * int.MinValue for ints and DateTime.MinValue for dates. The Parse-based methods throw instead.
  * Format strings come from StringTable. Custom number patterns pass through NormalizeNumberFormat
- * and MatchesAt before formatting.
+ * before formatting; it turns the symbols of the current culture into the invariant pattern
+ * characters and copies quoted or escaped literal text as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
 
   public static string FormatDoubleWithPattern(double value, string pattern, bool keepPattern)
   {
-    // Culture symbols are first rewritten to the invariant pattern characters, which .NET custom
-    // numeric formats then render with CurrentCulture again.
+    // Culture symbols outside literal text are first rewritten to the invariant pattern characters,
+    // which .NET custom numeric formats then render with CurrentCulture again. The substring
+    // replacement below still looks at the whole pattern, literal text included.
     string format = NumberParser.NormalizeNumberFormat(pattern);
     // Unless keepPattern is set, one StringTable substring is replaced by another, but only when
     // the pattern has the first and lacks the second.
@@ -203,44 +205,72 @@
     return value.ToString(format, (IFormatProvider) System.Globalization.CultureInfo.CurrentCulture);
   }
 
+  /// <summary>
+  /// Rewrites the number symbols of the current culture to the characters .NET expects in a custom
+  /// numeric format. Text in single or double quotes and a character after a backslash are literal:
+  /// the formatter prints them without applying the culture, so they are copied unchanged.
+  /// </summary>
   private static string NormalizeNumberFormat(string format)
   {
     System.Globalization.NumberFormatInfo currentInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    // The decimal separator is tested before the group separator, so a culture using one string
-    // for both maps it to '.'. Example with de-DE: "#.##0,00" becomes "#,##0.00".
+    // invariantSymbols and cultureSymbols share one order. The decimal separator comes before the
+    // group separator, so a culture using one string for both maps it to '.'. Example with de-DE:
+    // "#.##0,00" becomes "#,##0.00".
+    const string invariantSymbols = ".,%‰";
+    string[] cultureSymbols = new string[]
+    {
+      currentInfo.NumberDecimalSeparator,
+      currentInfo.NumberGroupSeparator,
+      currentInfo.PercentSymbol,
+      currentInfo.PerMilleSymbol
+    };
     for (int index = 0; index < format.Length;)
     {
-      if (NumberParser.MatchesAt(format, index, currentInfo.NumberDecimalSeparator))
+      // Symbols are tested before literals, so a culture whose group separator is an apostrophe
+      // keeps it as a separator; double quotes and backslashes still mark literal text there.
+      int symbol = Array.FindIndex(cultureSymbols, part => NumberParser.MatchesAt(format, index, part));
+      if (symbol >= 0)
       {
-        sb.Append('.');
-        index += currentInfo.NumberDecimalSeparator.Length;
-      }
-      else if (NumberParser.MatchesAt(format, index, currentInfo.NumberGroupSeparator))
-      {
-        sb.Append(',');
-        index += currentInfo.NumberGroupSeparator.Length;
-      }
-      else if (NumberParser.MatchesAt(format, index, currentInfo.PercentSymbol))
-      {
-        sb.Append('%');
-        index += currentInfo.PercentSymbol.Length;
-      }
-      else if (NumberParser.MatchesAt(format, index, currentInfo.PerMilleSymbol))
-      {
-        sb.Append('‰');
-        index += currentInfo.PerMilleSymbol.Length;
+        sb.Append(invariantSymbols[symbol]);
+        index += cultureSymbols[symbol].Length;
       }
       else
       {
-        sb.Append(format[index]);
-        ++index;
+        int length = NumberParser.GetVerbatimLength(format, index);
+        sb.Append(format, index, length);
+        index += length;
       }
     }
     return sb.ToString();
   }
 
-  private static bool MatchesAt(string text, int index, string part) => StringHelpers.RegionEquals(text, index, part, 0, part.Length);
+  /// <summary>
+  /// Counts the characters to copy unchanged from index: a whole quoted literal with its quotes, a
+  /// backslash with the character it escapes, or one ordinary character. As in .NET custom formats,
+  /// a backslash means nothing inside quotes and an unclosed quote runs to the end of the pattern.
+  /// </summary>
+  private static int GetVerbatimLength(string format, int index)
+  {
+    switch (format[index])
+    {
+      case '\'':
+      case '"':
+        int closing = format.IndexOf(format[index], index + 1);
+        return closing < 0 ? format.Length - index : closing - index + 1;
+      case '\\':
+        // A trailing backslash has nothing to escape and is copied alone.
+        return Math.Min(2, format.Length - index);
+      default:
+        return 1;
+    }
+  }
+
+  /// <summary>
+  /// An empty part never matches; a culture may define an empty symbol, and a match of length 0
+  /// would keep NormalizeNumberFormat at the same index forever.
+  /// </summary>
+  private static bool MatchesAt(string text, int index, string part) => part.Length > 0 && StringHelpers.RegionEquals(text, index, part, 0, part.Length);
 
   public static string GetShortDatePattern() => System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
 
